The typed console lets you drive the game (click, steer, touch, collide, wait), but it gives no way to see what a command did beyond the drawn controls and GUI textures. You cannot check where the car is, which car or package group is active, or what a script's public fields hold now, such as a car's gear ratios or a timer's value. Add console commands that list the scene's objects with their place in the hierarchy, and print one active object's details and the public field values of chosen components. These commands should not advance the game by a frame.

Today the loop in Main reads a line, hands it to Command, and calls Show. Show prints the scene name, every entry of Engine.Drawn and every active GUITexture with its texture name and pixelInset. That is all a person at the prompt ever sees. Game state that lives in script fields or transforms, like the chosen car's position, the active rocks or a PlayerCar_Script's settings, is only reachable from code. The test helpers reach it through Program.Running("Car").GetComponent<PlayerCar_Script>() and transform.position.z. A person at the console has nothing like that.

I want two new verbs. "objects" prints every object the engine knows, as a path through its parents, and marks the inactive ones. That matters in GamePlayScene, where the four cars, the back colliders, the finish spots, the package groups and the rocks all start inactive. "inspect NAME [Component ...]" prints one running object's path, tag and position. Then, for each component type named after it, it prints that component's public fields with their values.

Both verbs only read state, so they must not run a frame. Every other case in Command but the default breaks out of the switch when it succeeds and falls into the frame loop, and even an empty line means "frames" with one frame. The two new cases therefore return, the same way the "no control" path and the default case already do. Main still calls Show afterwards, so the usual scene listing follows the inspection output. That is harmless and keeps Main unchanged.

For the object to inspect I reuse Running, so inspect finds the same object that collide and enter would find: the first one with that name that is active in the hierarchy. A missing name makes First throw, and Main prints "cannot: " with the message, as it does for the other verbs. Inactive objects can still be seen through "objects", and they are marked there. I don't add a second lookup rule for them.

The harder part is turning a typed type name into a component. The file only calls the generic GetComponent<T>(). I look the type up by its simple name among the Component types of two assemblies: the one that defines GameObject, which should hold Rigidbody, AudioSource, WheelCollider and the like, and the one that defines PlayerCar_Script, which holds the game's scripts. If they are the same assembly, Distinct keeps one. I could scan every loaded assembly instead, but then unrelated assemblies in a test host would be scanned, and one of them could fail in GetTypes. Limiting the search to these two is enough for anything the scenes add.

With the type found, I call GetComponent<T> through MakeGenericMethod. That keeps the one way the file already fetches components. An unknown type name throws an ArgumentException saying "no type X", which surfaces as "cannot: no type X". A known type that the object does not carry prints "no component X" and moves on to the next name, so one typo does not hide the other components.

Field values go through a small describer. Null prints as null and strings are quoted. Floats use the invariant culture, as the "wait" and "steer" parsing already does. Any engine Object, such as a texture, clip, skin, wheel or transform, prints as its type name and its name, not its whole contents. Other enumerables print as a bracketed list of described elements. The Object case has to come before the enumerable case, because a Transform may well be enumerable over its children, and printing those would be noise. Strings come first of all for the same reason. Everything else falls back to ToString.

The fields are read with GetFields(), the same call Add uses when it fills in blank assets. So inspect shows exactly the public fields a scene can wire up, and nothing private.

Here is an example. In GamePlayScene, once a car is active, "inspect Car PlayerCar_Script" prints "object Garage/PlayerCar0N/Car tag Untagged at" followed by the position. N is whichever car is running. After that comes "  PlayerCar_Script" and one line per public field. GearRatio shows as "[4.31, 2.71, 1.88, 1.41, 1.13, 0.93]". FrontLeftWheel probably shows as "WheelCollider FrontLeftWheel", since a component most likely takes its object's name. Today the same line prints "unknown command inspect" and the game stays put.

A second example: "objects" in the main menu lists GameMusic, GameSound, GameReadWrite, MainMenu and AdmobInterstitial, with no inactive marks. In GamePlayScene it lists entries such as "Rocks/Rock1 (inactive)" and "Packages/PackageGroup3 (inactive)". Today that line is also an unknown command.

The path helper walks transform.parent until it reaches null and joins the names with slashes. Top-level objects print just their own name. The header comment lists what the example host does, so I add a sentence there about reading state back through the console.

I use a non-generic IEnumerable in the describer, so the file needs System.Collections. Nothing existing changes. The other verbs, Running, Show's output, Begin and the scene builders stay as they are, and the test helpers that call Begin, Command and Running get the same results.

A test should pin down that "inspect" and "objects" leave Time and scene state unchanged, meaning no frame runs. It should check that inspecting the running Car with PlayerCar_Script prints the gear ratios in invariant form, and that an unknown type name yields the "cannot: no type" message while a known but absent component yields "no component".

@@ -1,7 +1,10 @@
 // A short example that does the engine's part: it builds each scene of the game in code (Unity's
 // scene files are not written; skins, textures, fonts and clips are blank, named after their
 // fields), runs the stand-in's frame loop, and takes typed commands from standard input, one a line.
+// "objects" lists the scene's objects and "inspect NAME [Component ...]" prints a running object and
+// the public fields of the named components; neither of them runs a frame.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -95,6 +98,13 @@
             case "leave":
                 trigger = null;
                 break;
+            case "objects":
+                foreach (GameObject shown in Engine.Objects)
+                    Console.WriteLine("  " + PathOf(shown) + (shown.activeInHierarchy ? "" : " (inactive)"));
+                return;
+            case "inspect":
+                Inspect(Running(words[1]), words.Skip(2).ToArray());
+                return;
             default:
                 Console.WriteLine("unknown command " + verb);
                 return;
@@ -105,6 +115,32 @@
     public static GameObject Running(string name)
     {
         return Engine.Objects.First(go => go.name == name && go.activeInHierarchy);
+    }
+
+    // Prints an object's place, tag and position, then the public fields of each named component.
+    static void Inspect(GameObject go, string[] componentNames)
+    {
+        Console.WriteLine("object " + PathOf(go) + " tag " + go.tag + " at " + go.transform.position);
+        foreach (string typeName in componentNames)
+        {
+            Component component = FindComponent(go, typeName);
+            if (component == null)
+            {
+                Console.WriteLine("  no component " + typeName);
+                continue;
+            }
+            Console.WriteLine("  " + typeName);
+            foreach (FieldInfo field in component.GetType().GetFields())
+                Console.WriteLine("    " + field.Name + " = " + Describe(field.GetValue(component)));
+        }
+    }
+
+    // The names of an object and its parents, outermost first.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
     }
 
     static void Physics()
@@ -123,6 +159,26 @@
             if (t != null) Console.WriteLine("  guitexture " + t.name + " \"" + t.texture.name + "\" at " + t.pixelInset);
     }
 
+    // A field value as one line: assets by their name, lists by their elements.
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return "\"" + text + "\"";
+            case float number:
+                return number.ToString(CultureInfo.InvariantCulture);
+            case Object asset:
+                return asset.GetType().Name + " " + asset.name;
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+            default:
+                return value.ToString();
+        }
+    }
+
     static GameObject New(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
     {
         GameObject go = new GameObject(name) { tag = tag };
@@ -143,6 +199,17 @@
                 field.SetValue(component, asset);
             }
         return component;
+    }
+
+    // The object's component whose type has the given name, or null if it has none.
+    static Component FindComponent(GameObject go, string typeName)
+    {
+        Type type = new[] { typeof(GameObject).Assembly, typeof(PlayerCar_Script).Assembly }.Distinct()
+            .SelectMany(a => a.GetTypes())
+            .FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
+        if (type == null) throw new ArgumentException("no type " + typeName);
+        MethodInfo get = typeof(GameObject).GetMethods().First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+        return (Component)get.MakeGenericMethod(type).Invoke(go, null);
     }
 
     static void Mainmenu()
